The zoom popup is cut off when Windows uses a larger font or display scale. Its buttons grow with the scale, but its height is forced back to 104 pixels as it opens. At double scale the 4X button falls completely outside the window and cannot be clicked.

The popup should always enclose all three buttons, with the same margin on every side and equal gaps between them, both on opening and after a later font change. It should still open centred on its parent. At normal scale it may become one pixel taller, so that the bottom margin matches the others.

The cause is in DPTZOptions_Load. It sets the client size to a width worked out from btn10x, Right plus Left, and a height that is the literal 104. The form uses AutoScaleMode.Font, so by the time Load runs the buttons may already have been scaled to the user's font. The width follows them because it is read from a live control. The height does not, because it is a number from the unscaled design.

What makes this awkward is that the handler undoes something that was nearly right. InitializeComponent gives the form a client size of 98 by 104, and font scaling enlarges that together with the buttons. Load then forces the height back to the design value. So the popup looks fine on a machine at normal scale and loses its lower part on any machine with a larger one.

Take a scale of exactly two. The designed button is 74 by 23 at left 12, with tops at 12, 41 and 70, so the scaled buttons are 148 by 46 at left 24, with tops at 24, 82 and 140. The present handler computes a width of 172 + 24 = 196, which is right, and a height of 104. The 10X button ends at 70 and is whole, 8X runs from 82 to 128 and is cut, and 4X starts at 140, below the window's edge. With the height taken from the buttons, the last one ends at 186 and the client area becomes 196 by 210.

The smallest remedy would be to drop the height from the handler and trust the scaled form size. I prefer not to, because the form and each button are then rounded separately, and the window is only right as long as nobody touches the buttons. They are public fields, so another form is free to resize them before showing the popup. Measuring the buttons is the idea the width already follows, and I want the height to follow it too.

AutoSizeMode.GrowAndShrink is set on the form, which hints at another route: letting the framework size the window. That brings in control margins and padding, whose effect on the outer edge I would have to check at several scales. A short explicit calculation states the result directly and keeps the existing 12 pixel margin as its source.

Rounding also affects the spacing between the buttons. Suppose a scale of about one and a half puts 10X at top 18 with height 34, 8X at 62 and 4X at 105. The gaps are then 10 and 9. So StackButtons does more than measure: it takes the margin from the left of btn10x and the gap from the space between btn10x and btn8x, then places each button below the previous one. In that example 4X moves to 106, ends at 140, and the client height is 158. Running it again reads the same margin and gap, so repeated calls do not drift.

The time of the call matters as well. The form asks for CenterParent, and for a modal dialog the base OnLoad does the centring before it raises the Load event. A handler of that event that changes the height therefore leaves the popup off centre, since the top left corner stays where it is. I replace the handler with an OnLoad override that stacks the buttons first and calls the base method afterwards. The event subscription in InitializeComponent then has no purpose and goes too. Any outside Load handler still runs after the size is settled, as it would today.

I also call StackButtons from the constructor. A caller that reads the popup's size to choose a position before showing it then gets the real figures, and not a size that changes on opening. OnLoad still has to repeat the work, because a caller may alter a button in between.

The third moment is a font change. The base OnFontChanged rescales the form and its children, so the override lets it finish and then restacks. Without this, the rounding differences could return while the popup is open. The order is important here: stacking before the base call would measure the old geometry and leave the new one untouched.

There is one visible difference at normal scale. The last button ends at 93, and 93 + 12 is 105, where the height has been 104 and the bottom margin 11. I accept the extra pixel, since a special case to preserve it would contradict the rule of equal margins. The designed ClientSize becomes 98 by 105 so that it agrees with the calculation, and the width stays 98. A button that a caller hides still keeps its place in the stack, because the calculation does not look at Visible; the fixed height made no allowance for that either.

A test can build the form and check that the client size is 98 by 105 when the font scale is one. It should then assign a larger Font and check relations instead of absolute numbers: every button lies inside the client rectangle, the right and bottom margins equal btn10x.Left, and the two gaps are equal. A second case should show it modally over a parent well away from the screen edges, after enlarging a button, and check that its centre still matches the parent's within a pixel. It is also worth looking at the real popup once at a high display scale.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost, dark popup that stacks three flat buttons labelled 10X, 8X and 4X. The
- * buttons are public so that another form can attach click handlers to them.
+ * buttons are public so that another form can attach click handlers to them. The window takes its
+ * size from the buttons, so that it encloses all of them at any font or display scale.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,16 @@
 		public DPTZOptions()
 		{
 			InitializeComponent();
+			// A caller may read the size to position the popup before it is shown.
+			this.StackButtons();
 		}
 
-		private void DPTZOptions_Load(object sender, EventArgs e)
+		protected override void OnLoad(EventArgs e)
 		{
-			// The width becomes the button's right edge plus its left margin, 86 + 12 = 98, so the
-			// right margin matches the left.
-			base.ClientSize = new System.Drawing.Size(this.btn10x.Right + this.btn10x.Left, 104);
+			// The base method centres a modal popup on its parent, so the size must be final before
+			// it runs.
+			this.StackButtons();
+			base.OnLoad(e);
 		}
 
 		protected override CreateParams CreateParams
@@ -41,6 +45,13 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base method rescales the form and its buttons, each rounded on its own.
+			base.OnFontChanged(e);
+			this.StackButtons();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -48,6 +59,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Places the buttons below each other with equal gaps and fits the window around them. The
+		// margin and the gap are read from the buttons, because those are already scaled.
+		// Unscaled, the buttons are 74 by 23 at left 12 and tops 12, 41 and 70, which gives a client
+		// area of 12 + 74 + 12 = 98 by 93 + 12 = 105.
+		private void StackButtons()
+		{
+			Button[] stack = new Button[] { this.btn10x, this.btn8x, this.btn4x };
+			int margin = this.btn10x.Left;
+			int gap = this.btn8x.Top - this.btn10x.Bottom;
+			int top = margin;
+			int right = 0;
+			int bottom = 0;
+			foreach (Button button in stack)
+			{
+				button.Location = new System.Drawing.Point(margin, top);
+				right = Math.Max(right, button.Right);
+				bottom = button.Bottom;
+				top = bottom + gap;
+			}
+			base.ClientSize = new System.Drawing.Size(right + margin, bottom + margin);
 		}
 
 		private void InitializeComponent()
@@ -91,7 +124,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
-			base.ClientSize = new System.Drawing.Size(98, 104);
+			base.ClientSize = new System.Drawing.Size(98, 105);
 			base.Controls.Add(this.btn10x);
 			base.Controls.Add(this.btn4x);
 			base.Controls.Add(this.btn8x);
@@ -103,7 +136,6 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "DPTZ Options";
 			base.TopMost = true;
-			base.Load += new EventHandler(this.DPTZOptions_Load);
 			base.ResumeLayout(false);
 		}
 	}
